A published test channel is always healthy: whatever its manifests list is served with exactly the contents they describe. Tests therefore have no direct way to set up a release where a listed file cannot be downloaded, or arrives with contents that do not match its manifest row. Let a test mark individual paths, loose or packed, as unavailable or as served with different contents, while the manifests stay as they are. A mark for a path the channel does not hold should fail the publish loudly. Channels without marks must publish exactly as today.

Publish builds both sides of a release from the same dictionaries. The manifest rows come from Row, which takes the length and CRC-32 of each entry's bytes, and the loops that put the .bz2 and .gfb files on the server walk those same entries with those same bytes. A row and its download therefore agree by construction. That suits the ordinary update path, but a launcher also has to cope with a download that is absent or wrong, and the channel offers no setting for that.

A test can get part of the way by hand, because Publish returns the version folder and the test can put something else over a file there. It then has to repeat the slash replacement, the suffix and the compression, and for packed entries the Gfb and Deflate calls as well. That knowledge belongs in this class. Overwriting afterwards also does not express a file that was never there. So I want the channel itself to hold the faults and apply them while it publishes.

I use two public collections, Missing and Altered, next to Files and Packed. Callers already set entries on Files and Packed directly and clear Packed between publishes, so the same handling works here: set a fault, publish, clear it, publish again, and the next version folder is sound. A single dictionary where a null value means absent would be shorter, but a test reading Missing.Add says what it means. If a path is in both, Missing wins, since there is nothing to serve.

The split has to sit between the rows and the downloads. The manifests keep reading Files and Packed directly, so length, CRC-32 and the count line still describe the intended contents. Only the two serving loops go through a new helper, Served, which skips missing paths and swaps in the altered bytes. With both collections empty it yields each entry unchanged and in the same order, so existing tests get the same puts as now.

Take a channel with data\ctl.txt holding "x". Its row carries length 1 and the CRC-32 of "x", and data/ctl.txt.bz2 under the version folder decompresses to "x". With Altered mapping that path to "y", the row is identical but the archive decompresses to "y", so only the checksum disagrees; with "xyz" the length disagrees too. With the path in Missing, the row remains and no put happens for the archive. For a packed data\pack\p2.dat holding "two", altering it to "six" leaves the PKG row at length 3 with the checksum of "two", while the .gfb is built wholly from "six".

That last point is deliberate. Altered contents are still wrapped in a well-formed archive or block, so the fault is in the contents and not in the container. A truncated or garbled container is a different case, and a test can still overwrite the file for that. A path present in both Files and Packed gets the fault in both places, which seems acceptable for a helper like this.

The risk with path-keyed faults is a typo: the channel would publish in good health and a test could pass for the wrong reason. So Publish first checks that every marked path exists in Files or Packed and throws InvalidOperationException naming the one that does not. This runs before Version is incremented, so a rejected publish writes nothing and uses up no version number. It also means that a test which clears Packed has to clear any faults on those paths. The comment about Version being incremented first needs rewording, as the check now precedes it.

One limit remains. Version starts from zero in each instance, so a second TestChannel on the same server and root publishes v1 again, and a file withheld there is probably still served from the earlier publish. Tests should pin down that a missing and an altered path each keep their row, for loose and packed entries, that clearing the fault and publishing again serves the right bytes, and that an unknown path throws with Version unchanged. How the launcher reacts to each fault still has to be checked in the update tests.

@@ -3,8 +3,10 @@
  * under a new version folder: v1, v2 and so on. Files under data\translate go into a plain-text
  * translate list and the rest into a bzip2 manifest. Every file is also served bzip2-compressed
  * with a .bz2 suffix. Packed entries add a PKG manifest and .gfb blocks built with the PkgTests
- * helpers.
+ * helpers. A path in Missing or Altered keeps its manifest row, but its download is left out or
+ * carries other contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,13 @@
         public string Root { get; set; } = "live";
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
         public Dictionary<string, byte[]> Packed { get; } = new Dictionary<string, byte[]>();
+        /// <summary>Paths from Files or Packed that the manifests list but Publish does not serve.</summary>
+        public HashSet<string> Missing { get; } = new HashSet<string>();
+        /// <summary>
+        /// Contents to serve in place of those in Files or Packed. The manifests keep the length
+        /// and CRC-32 of the original contents. A path that is also in Missing is not served.
+        /// </summary>
+        public Dictionary<string, byte[]> Altered { get; } = new Dictionary<string, byte[]>();
         public string MinVersion { get; set; } = "0.0.0";
         public bool Maintenance { get; set; }
         public int Version { get; private set; }
@@ -37,10 +46,33 @@
         /// </summary>
         private static string Row(string path, byte[] data) => "\\" + path + ":t:" + data.Length + ":" + Crc32Util.Compute(data);
 
-        /// <summary>Writes launcher.json, version.txt, the manifests and every file under a new version.</summary>
+        /// <summary>The entries to serve: without those in Missing, and with the contents from Altered.</summary>
+        private IEnumerable<KeyValuePair<string, byte[]>> Served(Dictionary<string, byte[]> entries)
+        {
+            foreach (var f in entries)
+            {
+                if (Missing.Contains(f.Key)) continue;
+                byte[] other;
+                yield return Altered.TryGetValue(f.Key, out other) ? new KeyValuePair<string, byte[]>(f.Key, other) : f;
+            }
+        }
+
+        /// <summary>Rejects a fault on an unknown path, which would otherwise publish a sound channel.</summary>
+        private void CheckFaults()
+        {
+            foreach (string path in Missing.Concat(Altered.Keys))
+            {
+                if (!Files.ContainsKey(path) && !Packed.ContainsKey(path))
+                    throw new InvalidOperationException("Missing or Altered names a path the channel does not hold: " + path);
+            }
+        }
+
+        /// <summary>Writes launcher.json, version.txt, the manifests and the served files under a new version.</summary>
         public string Publish()
         {
-            // Version is incremented first, so the first Publish creates v1. version.txt under
+            // Checked before anything is written, so a rejected publish uses up no version.
+            CheckFaults();
+            // Version is incremented before it is used, so the first Publish creates v1. version.txt under
             // CompressionGameData names this folder.
             string v = "v" + (++Version);
             string dir = Root + "/" + v + "/";
@@ -57,12 +89,12 @@
             Server.Put(dir + "GameDataFileList.txt.bz2", Bzip2Util.Compress(Encoding.UTF8.GetBytes(
                 loose.Count + "\n" + string.Join("", loose.Select(f => Row(f.Key, f.Value) + "\n")))));
             Server.Put(dir + "data/Translate/GameDataTranslateFileList.txt", string.Join("\n", translate.Select(f => Row(f.Key, f.Value))));
-            foreach (var f in Files) Server.Put(dir + f.Key.Replace('\\', '/') + ".bz2", Bzip2Util.Compress(f.Value));
+            foreach (var f in Served(Files)) Server.Put(dir + f.Key.Replace('\\', '/') + ".bz2", Bzip2Util.Compress(f.Value));
             if (Packed.Count > 0)
             {
                 Server.Put(dir + "GameDataFileList_PKG.txt.bz2", Bzip2Util.Compress(Encoding.UTF8.GetBytes(
                     string.Join("\n", Packed.Select(f => Row(f.Key, f.Value))))));
-                foreach (var f in Packed) Server.Put(dir + f.Key.Replace('\\', '/') + ".gfb", PkgTests.Gfb(f.Value, PkgTests.Deflate(f.Value)));
+                foreach (var f in Served(Packed)) Server.Put(dir + f.Key.Replace('\\', '/') + ".gfb", PkgTests.Gfb(f.Value, PkgTests.Deflate(f.Value)));
             }
             return dir;
         }
